The packet details screen loads a packet's manufacturing stages, but the only headline it offers is the order ETA. To learn where a packet stands, someone has to read the stage rows and work it out. Give the view a short, bindable line saying which stage is running or awaited and how many are completed, plus an overall 0 to 100 progress figure. With no packet or no stages, these should be blank and zero. When the screen switches to another packet, no headline, the ETA included, may keep describing the previous one.

Today OnRefresh reloads four models together and then derives exactly one piece of headline text, EtaText, from the first order item. The stages are fetched in the same pass, yet nothing is computed from them. The answer to the most common question about a packet, namely where it is now, is already in memory after each refresh and is left for the reader to assemble from rows.

The natural home for the answer is right beside EtaText. I add two observable properties, StageSummary for the line and StageProgress for the number, and fill them at the end of OnRefresh once all four reloads are done. The view then binds to them the way it presumably binds to EtaText. Placing them in the view is a separate step, since this class can only offer the values.

I considered folding the stage information into EtaText. That would change a text that already has a clear meaning, and a packet with no order item gets an empty EtaText today, which should stay so. I also considered putting the progress in the title, but the title carries the serial and is set when Shell changes, before any stages are loaded. Separate properties leave both alone.

A stage counts as completed when Completed differs from DateTime.MinValue, the same convention the order dates follow here. Of the stages that are still open, one with a Started date is in progress. If several are in progress, the summary names the one started most recently, because that is the best single answer to where the packet is. If none is, it names the first open stage in list order as the one being waited for. That relies on the model returning stages in working order, which is probably so but should be checked.

Take a packet with three stages: Cutting completed on 3 March 2025, Assembly started on 5 March 2025 with PercentageComplete at 40, and Glazing untouched at 0. The present code produces the ETA text and nothing about these stages. The new code gives "Assembly in progress since 05 Mar 25 (1 of 3 stages completed)", and StageProgress is 140 divided by 3, roughly 46.7.

If Assembly has no Started date either, and its percentage is 0, the summary becomes "Waiting for Assembly (1 of 3 stages completed)" and the progress about 33.3. When all three are completed, the latest Completed date is used, so a last completion on 9 March 2025 reads "Finished on 09 Mar 25 (3 of 3 stages completed)" with progress at 100.

For the progress figure I weight every stage equally, since nothing here gives a stage a size. A completed stage counts as 100 whatever its PercentageComplete says, so someone who sets the completion date without touching the percentage does not hold the total back. Open stages contribute their own percentage, clamped to the range 0 to 100. I take PercentageComplete to be on a 0 to 100 scale, and that has to be confirmed. An open stage at 100 can bring the figure to 100 while the summary still says it is in progress. I accept that, because the completion date is what finishes a stage.

The case without a packet needs attention. When Shell is null, the Stages filter falls back to Guid.Empty, while the neighbouring AuditTrail filter falls back to CoreUtils.FullGuid. A stage whose parent was never set would probably match Guid.Empty, and the new summary would then confidently describe strays. I bring Stages in line with CoreUtils.FullGuid, which the other filters evidently use as the ID that matches nothing. Its cache file name keeps Guid.Empty, like its neighbours, so cached files are still found under the same names.

Switching packets is the other gap. OnShellChanged only updates the title, so EtaText keeps the previous packet's supplier and dates until a refresh succeeds. If one of the four reloads throws, Task.WhenAll faults and the old text remains under the new serial. Adding two more values with the same weakness would make it worse, so I clear all three whenever Shell changes, including when it becomes null. The title still keeps the previous serial on null, and its comment continues to say so.

Clearing alone is not enough if Shell changes while a refresh is still running: the rows loaded for the old packet would arrive afterwards and fill the lines again. I therefore note the packet ID before the reloads and, if it differs once they finish, return without writing any headline. I compare IDs rather than objects so that a fresh shell for the same packet still gets its lines. The headlines then stay blank until the next refresh, which is better than a wrong supplier or stage. The models themselves may still hold the older rows at that point, and I do not try to solve that here.

Callers need no change. Both the scanner and the packet list navigate here with a callback that configures the model, and the scanner assigns Shell in it. At that point the headlines are at their initial values, so clearing them has no visible effect. A refresh that fails for an unchanged packet also behaves as before, with the last good lines left in place.

Tests should pin the summary for no stages, none started, one running, two running with different start dates, and all completed, along with the matching progress. A completed stage with a percentage of 0 should count as 100, and an open one at 120 as no more than 100. Further cases should set a different Shell after a refresh and expect all three headlines cleared, change it during a refresh and expect them to stay clear, and refresh with no Shell to confirm that parentless stages are not reported.

@@ -2,7 +2,8 @@
  * View model for one manufacturing packet's details screen. Setting Shell updates the title and
  * supplies the IDs that the four data models read through their filter and cache-name lambdas, so
  * each refresh queries the packet that is current at that moment. OnRefresh reloads all four
- * models in parallel and then builds the ETA line from the first order item.
+ * models in parallel and then builds the ETA line from the first order item, and the stage
+ * summary and overall progress from the stages.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,10 +22,14 @@
     [ObservableProperty] private ManufacturingPacketShell _shell;
     /// <summary>
     /// The title changes only for a non-null shell, so clearing Shell leaves the previous serial in
-    /// the title.
+    /// the title. The headline values are always reset, as they describe the previous packet until
+    /// the next refresh.
     /// </summary>
     partial void OnShellChanged(ManufacturingPacketShell value)
     {
+        EtaText = "";
+        StageSummary = "";
+        StageProgress = 0;
         if (value is not null)
             UpdateTitle(value.Serial);
     }
@@ -36,6 +41,14 @@
     [ObservableProperty] private AvaloniaDataGridColumns _stagesColumns;
     
     [ObservableProperty] private string _etaText = "";
+    /// <summary>
+    /// One line on how far the packet has come through its stages. Empty when it has none.
+    /// </summary>
+    [ObservableProperty] private string _stageSummary = "";
+    /// <summary>
+    /// Overall progress from 0 to 100, with every stage weighted equally.
+    /// </summary>
+    [ObservableProperty] private double _stageProgress;
 
     public ManufacturingPacketDetailsViewModel()
     {
@@ -47,10 +60,10 @@
         AuditTrail = new AuditTrailModel(DataAccess,
             () => FilterBuilder.IsEqualTo(Filter<AuditTrail>.Where(x => x.EntityID), Shell?.ID ?? CoreUtils.FullGuid),
             () => this.DefaultCacheFileName<AuditTrailShell>(Shell?.ID ?? Guid.Empty));
-        // Unlike the other models, the Stages filter falls back to Guid.Empty rather than
-        // CoreUtils.FullGuid.
+        // Guid.Empty would match stages without a parent, and the stage summary would then
+        // describe them while no packet is set.
         Stages = new ManufacturingPacketStageModel(DataAccess,
-            () => FilterBuilder.IsEqualTo(Filter<ManufacturingPacketStage>.Where(x => x.Parent.ID), Shell?.ID ?? Guid.Empty),
+            () => FilterBuilder.IsEqualTo(Filter<ManufacturingPacketStage>.Where(x => x.Parent.ID), Shell?.ID ?? CoreUtils.FullGuid),
             () => this.DefaultCacheFileName<ManufacturingPacketStageShell>(Shell?.ID ?? Guid.Empty));
         
         // This filters PurchaseOrderItem by its own ID and compares it with Shell.OrderID, not
@@ -89,13 +102,20 @@
 
     protected override async Task<TimeSpan> OnRefresh()
     {
-        // All four refreshes run at once, and the ETA step waits for every one of them. If any
-        // refresh throws, WhenAll faults and EtaText is left unchanged.
+        var packetID = Shell?.ID;
+
+        // All four refreshes run at once, and the headline steps wait for every one of them. If
+        // any refresh throws, WhenAll faults and the headline values are left unchanged.
         await Task.WhenAll(
             Documents.RefreshAsync(true),
             AuditTrail.RefreshAsync(true),
             Stages.RefreshAsync(true),
             OrderItems.RefreshAsync(true));
+
+        // The packet was switched while loading, so these rows may belong to the previous one.
+        // The headline values were reset by the switch and stay that way until the next refresh.
+        if (Shell?.ID != packetID)
+            return TimeSpan.Zero;
 
         var first = OrderItems.FirstOrDefault();
         // DateTime.MinValue counts as an unset date. A received date takes priority, then the
@@ -109,6 +129,45 @@
                     ? $"Item on order from {first.SupplierName} (ETA: {first.EstimatedWarehouseArrival:dd MMM yy})"
                     : $"Item on order from {first.SupplierName} (unknown ETA)";
         
+        var stages = Stages.ToList();
+        StageSummary = BuildStageSummary(stages);
+        StageProgress = CalculateStageProgress(stages);
+
         return TimeSpan.Zero;
     }
+
+    private static bool IsCompleted(ManufacturingPacketStageShell stage) => stage.Completed != DateTime.MinValue;
+
+    /// <summary>
+    /// Names the stage in progress, or the latest started one if there are several. With none in
+    /// progress it names the first stage in list order that is not completed.
+    /// </summary>
+    private static string BuildStageSummary(List<ManufacturingPacketStageShell> stages)
+    {
+        if (stages.Count == 0)
+            return "";
+
+        var open = stages.Where(x => !IsCompleted(x)).ToList();
+        var count = $"{stages.Count - open.Count} of {stages.Count} stages completed";
+        if (open.Count == 0)
+            return $"Finished on {stages.Max(x => x.Completed):dd MMM yy} ({count})";
+
+        var current = open
+            .Where(x => x.Started != DateTime.MinValue)
+            .OrderByDescending(x => x.Started)
+            .FirstOrDefault();
+        return current is not null
+            ? $"{current.ManufacturingSectionLinkName} in progress since {current.Started:dd MMM yy} ({count})"
+            : $"Waiting for {open[0].ManufacturingSectionLinkName} ({count})";
+    }
+
+    /// <summary>
+    /// A completed stage counts as 100 whatever its own percentage says.
+    /// </summary>
+    private static double CalculateStageProgress(List<ManufacturingPacketStageShell> stages)
+    {
+        return stages.Count == 0
+            ? 0
+            : stages.Average(x => IsCompleted(x) ? 100.0 : Math.Clamp(x.PercentageComplete, 0.0, 100.0));
+    }
 }
